After binding a TruOne Dip device, the binder keeps hold of that device and its Modbus map. A binder used again can then add Dip bindings to the earlier device. It should keep nothing from a finished or failed bind, while binding itself works as before.

Bind stores the device in _truOneDip and its map in _map, hands the device to base.Bind, and returns with both fields still set. The overrides take their target from those fields, not from an argument. Whatever runs them later therefore works on the device of the last Bind call, whichever device is meant at that point. The stored pair can also be inconsistent: if reading ModbusMap throws on a second call, _truOneDip is already the new device while _map still belongs to the previous one.

The program creates a new TruOneDipBinder and returns it as an IDeviceBinder<T>, so how long it lives and whether it is used twice is up to the receiver. Take a binder that has bound device A and whose overrides then run for device B without passing through this Bind, probably possible through the Bind inherited from the base class. At present _truOneDip is still A, so the Dip bindings silently go to A again and B gets none. With the fields cleared, _truOneDip is null and the overrides throw, just as they do on a binder that has never bound anything. That is still a misuse, but one that shows itself at once.

I want the fields to be valid exactly as long as base.Bind runs, so a try/finally in Bind fits. Clearing them after base.Bind without the finally would miss the case where binding throws halfway, which is when stale state is most likely to be left behind. Passing the device and map as parameters would be cleaner, but the overrides have to match the signatures of the base class. Both assignments belong inside the try, so a failing ModbusMap read leaves nothing stored either. A null argument still throws at that same read, and exceptions still reach the caller because nothing is caught.

The one assumption to check is that the base class runs the overrides only during its Bind and does not keep them for later; the comments suggest this, but it needs confirming. The header and summary comments should state the shorter lifetime. A test should bind two devices in turn with one binder and find each bound to its own map. It should also make a bind fail and then check that a following bind of a good device works normally.

@@ -3,7 +3,8 @@
  * TruOneBinder bindings. Bind stores the device and its map first and then hands the device to
  * base.Bind. Each override runs the base step before adding Dip-specific bindings for switch
  * information, contact-wear alarm bits, the contact-wear statistic and the phase and neutral
- * temperatures. Every override reads both stored fields.
+ * temperatures. Every override reads both stored fields, which Bind clears again once base.Bind
+ * returns or throws, so they hold a device only while it is being bound.
  */
 using EkipConnect.Models.TruOne;
 
@@ -16,13 +17,23 @@
 
     /// <summary>
     /// The fields are set before base.Bind because every override here reads them, and any override
-    /// run before they were stored would throw on a null _truOneDip or _map.
+    /// run before they were stored would throw on a null _truOneDip or _map. They are cleared when
+    /// the call ends, even if binding fails, so that a later run of the overrides cannot add
+    /// bindings to the device of an earlier call.
     /// </summary>
     public void Bind(TruOneDip trueOneDip)
     {
-      _truOneDip = trueOneDip;
-      _map = _truOneDip.ModbusMap;
-      base.Bind(_truOneDip);
+      try
+      {
+        _truOneDip = trueOneDip;
+        _map = _truOneDip.ModbusMap;
+        base.Bind(_truOneDip);
+      }
+      finally
+      {
+        _truOneDip = null;
+        _map = null;
+      }
     }
 
     protected override void bindReservedConfiguration()
